The title-block key catalogue repeats itself in ways that invite silent mistakes. The rule for which codes are known is spelled out once for validating a code and again for resolving it, so the two can drift apart. The kind of each key is a bare string typed again on every catalogue entry and once more in each check that reads it, so a typo would quietly misclassify a field. State each of these things once. Codes, names, kinds, catalogue order and the results of every public member must stay exactly as they are.

Two questions about a code are answered here by separate expressions. IsKey asks whether it is acceptable: null or empty, custom, or equal to some entry in All. Of asks what it stands for: a fresh Key if custom, otherwise the entry whose Code matches, otherwise All[0]. Both carry the same knowledge, namely that custom codes are recognised first and that everything else is searched for in All by exact code. They agree today, but only because both were written with care; another family of codes would have to be taught to each of them.

The second repetition is the kind. Every entry in All ends with "static", "stage", "info" or "fixed", and IsStage and IsInfo compare against the same words typed again. Nothing ties these spellings together. If one entry said "stge", the code would still compile, IsKey would still accept the key, and IsStage would just answer false for it. Callers use IsStage and IsInfo to decide how a field's value is treated, so that slip would surface as a wrongly filled title block rather than as an error.

For the lookup I want one private method, Find, that returns the Key for a code, or null when the code is unknown. IsKey then means that Find returned something, and Of means Find with All[0] as the fallback. I considered having IsKey call Of and compare the result with All[0], but that cannot tell a legitimate empty code from an unknown one, since both resolve to the static entry. A nullable result keeps that distinction, and it is exactly what IsKey needs.

For the kinds, private constants are enough. An enum would be stricter, but Kind is a string on a public record, and the title-block window constructs a Key itself with the literal "custom", so changing the type would break that code. Keeping the constants private also adds nothing to the public surface. In the table I would rather name each kind once per group than swap twenty literals for twenty constant references, so a small Group helper takes the kind followed by code and name pairs. The existing table already lists static, stage, info and fixed entries in contiguous runs, which means grouping does not move anything.

Some values make the equivalence concrete. With "scale", IsKey is true today through the search of All, and Of returns the entry named "Tỉ lệ" of kind "stage"; with Find, both answers come from that one match. With "foo", IsKey is false because none of its three conditions holds, and Of falls back to All[0]; afterwards Find gives null, so IsKey is false and Of still yields the static entry. A custom code such as "u:Ca" is accepted and resolves to a Key named "Ca" of kind "custom" on both sides.

Null needs a closer look, because IsKey currently accepts it through an explicit IsNullOrEmpty test that goes away. Find keeps the code ?? "" conversion that Of already uses, so null and the empty string both match the first catalogue entry, whose Code is "". IsKey therefore stays true for both, and the summary saying they mean fixed wording remains accurate. The cost is that this acceptance now rests on the static entry being present, but Of already depends on that entry being first, and the comment above All says so.

Initialisation is safe as well. The kinds are compile-time constants and Group is a static method that reads no other static field, so All can be built from them in its initialiser. Ending the chain with ToList matters: it materialises the entries once, so All[0] and repeated searches work on a fixed list of the same Key instances instead of re-running a query. One small difference is that IsKey now creates a short-lived Key for a custom code, which is negligible for a title block.

A test should pin the sequence of Code, Name and Kind in All, since that is where a regrouping mistake would show: one static entry, seven stage, four info, eight fixed, in that order. It should also check IsKey and Of together for null, "", a catalogue code, a custom code and an unknown one. A bare "u:" is worth including too; both methods go through IsCustom before and after, so its treatment should not move, but it is the input most likely to expose a disagreement.

@@ -10,6 +10,13 @@
 public static class SiteTbKeys
 {
     public sealed record Key(string Code, string Name, string Kind); // kind: static|info|fixed|stage|custom
+
+    // Các giá trị của Key.Kind.
+    private const string KindStatic = "static";
+    private const string KindInfo = "info";
+    private const string KindFixed = "fixed";
+    private const string KindStage = "stage";
+    private const string KindCustom = "custom";
 
     // Khóa tùy biến: trường viết thẳng một CHỮ sẵn.
     public const string CustomPrefix = "u:";
@@ -37,37 +44,42 @@
     /// <summary>
     /// Null and empty both count as valid, meaning fixed wording.
     /// </summary>
-    public static bool IsKey(string? code) => string.IsNullOrEmpty(code) || IsCustom(code) || All.Any(k => k.Code == code);
+    public static bool IsKey(string? code) => Find(code) is not null;
 
     /// <summary>
     /// A custom code yields a Key whose Name is the text after "u:", built fresh each call; any
     /// unknown code, including null, falls back to All[0], the static entry.
     /// </summary>
-    public static Key Of(string? code) => IsCustom(code)
-        ? new Key(code!, code![CustomPrefix.Length..], "custom")
-        : All.FirstOrDefault(k => k.Code == (code ?? "")) ?? All[0];
+    public static Key Of(string? code) => Find(code) ?? All[0];
+
+    // Null is looked up as "", the static entry; a code that is neither custom nor in All gives null.
+    private static Key? Find(string? code) => IsCustom(code)
+        ? new Key(code!, code![CustomPrefix.Length..], KindCustom)
+        : All.FirstOrDefault(k => k.Code == (code ?? ""));
 
     public static string NameOf(string? code) => Of(code).Name;
 
     /// <summary>Khóa tiến độ (giai đoạn/ngày).</summary>
-    public static bool IsStage(string? code) => Of(code).Kind == "stage";
+    public static bool IsStage(string? code) => Of(code).Kind == KindStage;
     /// <summary>Khóa thông tin công trình: tên dự án/công trình, đơn vị lập, người vẽ/kiểm tra.</summary>
-    public static bool IsInfo(string? code) => Of(code).Kind == "info";
+    public static bool IsInfo(string? code) => Of(code).Kind == KindInfo;
 
     /// <summary>
     /// The static entry must stay first: Of uses All[0] as its fallback.
     /// </summary>
-    public static readonly IReadOnlyList<Key> All = new List<Key>
-    {
-        new("", "Chữ cố định", "static"),
-        new("sheetName", "Tên bản vẽ", "stage"),  new("sheetNo", "Ký hiệu bản vẽ", "stage"),
-        new("stage", "Giai đoạn", "stage"),  new("date", "Ngày lập", "stage"),  new("day", "Tiến độ ngày", "stage"),
-        new("scale", "Tỉ lệ", "stage"),  new("sheetOf", "Tờ số", "stage"),
-        new("project", "Dự án, công trình", "info"),      new("company", "Đơn vị lập", "info"),
-        new("drawnBy", "Người vẽ", "info"),               new("checkedBy", "Người kiểm tra", "info"),
-        // cố định
-        new("owner", "Chủ đầu tư", "fixed"),   new("ownerAddr", "Địa chỉ chủ đầu tư", "fixed"), new("address", "Địa điểm xây dựng", "fixed"),
-        new("item", "Hạng mục", "fixed"),      new("designer", "Thiết kế", "fixed"),           new("leader", "Chủ trì", "fixed"),
-        new("approvedBy", "Phê duyệt", "fixed"), new("rev", "Lần ban hành", "fixed"),
-    };
+    public static readonly IReadOnlyList<Key> All = Group(KindStatic, ("", "Chữ cố định"))
+        .Concat(Group(KindStage,
+            ("sheetName", "Tên bản vẽ"), ("sheetNo", "Ký hiệu bản vẽ"), ("stage", "Giai đoạn"), ("date", "Ngày lập"),
+            ("day", "Tiến độ ngày"), ("scale", "Tỉ lệ"), ("sheetOf", "Tờ số")))
+        .Concat(Group(KindInfo,
+            ("project", "Dự án, công trình"), ("company", "Đơn vị lập"),
+            ("drawnBy", "Người vẽ"), ("checkedBy", "Người kiểm tra")))
+        .Concat(Group(KindFixed,
+            ("owner", "Chủ đầu tư"), ("ownerAddr", "Địa chỉ chủ đầu tư"), ("address", "Địa điểm xây dựng"),
+            ("item", "Hạng mục"), ("designer", "Thiết kế"), ("leader", "Chủ trì"),
+            ("approvedBy", "Phê duyệt"), ("rev", "Lần ban hành")))
+        .ToList();
+
+    private static IEnumerable<Key> Group(string kind, params (string Code, string Name)[] rows) =>
+        rows.Select(r => new Key(r.Code, r.Name, kind));
 }
